The handling of geodatabase layer wrappers in `GeodatabaseMapModel` is spread out. The list is created in the constructor, away from its declaration, `Load` picks out feature layers with a cast, a temporary variable and a null check, and `Dispose` carries its own loop. Anyone checking that each wrapper made is also released has to read three members. Please simplify this so the wrapper handling reads as one piece and `Load` and `Dispose` show only their sequence of steps. Behaviour must stay as it is: same wrappers, same order, same return value, same disposal after the base.

The class owns one small thing of its own, the list of `EsriGeodatabaseLayer` wrappers, and the code for it sits in several spots. `GeodatabaseLayers` is a get-only property with no initial value, and the constructor fills it in next to the unrelated `Mode` assignment. `Load` then adds wrappers inside a loop that mixes filtering with creation, and `Dispose` loops over the same list to release them. None of this is wrong, but the pairing of creation and release has to be pieced together.

The filtering in `Load` is the noisiest part. It walks `OperationalLayers` as `feature`, applies `as FeatureLayer`, stores the result in a second local and tests that for null before it adds anything. That is a hand-written type filter, and `OfType<FeatureLayer>()` from `System.Linq` says the same thing in the loop header. It skips elements of another type and null elements, just as the cast and null check do, and it yields the rest in source order. The one thing it needs is the `System.Linq` import.

I want the list to be created where it is declared, with the two operations on it directly below as private methods: `WrapFeatureLayers` and `DisposeLayerWrappers`. `Load` then reads as base load, wrap, return, and `Dispose` as base dispose, release wrappers. I considered collapsing the wrapping into `AddRange` over a `Select`, but a plain `foreach` with `Add` makes it obvious that each wrapper is in the list as soon as it has been constructed. If a later construction throws, the earlier wrappers are still there to be disposed, as they are today.

Moving the list creation to a property initializer does change one moment: the list now comes into being before the base constructor runs instead of after it. Nothing in this constructor depends on the later moment, and a list that exists earlier can only be safer if base code ever reaches an override. The property stays protected, get-only and typed as `List<EsriGeodatabaseLayer>`, so any derived class that reads it or adds to it still compiles. The constructor signature is untouched too, which matters because `MapModelFactory` builds the model with seven arguments.

Take a map whose operational layers are a feature layer A, a tiled layer T and a feature layer B, with a base load that returns true. Under the present lines the cast gives A, null and B, the null check drops the middle one, and the list ends up with wrappers for A and then B while `Load` returns true. Under the new lines `OfType<FeatureLayer>()` yields A and then B, the same two wrappers are added in the same order with the same `Settings`, and `Load` still returns true.

The failed load deserves care, because it would be tempting to wrap only when `loaded` is true. The comment in `Load` says that wrapping runs regardless and that the base sets a blank map after a failure. I keep that: `WrapFeatureLayers` is called unconditionally after the awaited base call, and false is still returned. If the blank map has no feature layers, the list stays empty both before and after. The comment speaks of a loop that will no longer be in that method, so its wording has to follow.

Disposal keeps its order as well: `base.Dispose()` first, then each wrapper from the front of the list. I deliberately do not clear the list afterwards, although it would look tidy. Today a second `Dispose` call reaches the wrappers again and the list stays populated, and a simplification should not alter that. For the same reason a repeated `Load` still appends to the existing list rather than starting a new one.

A test worth having would load a map with mixed layer types and pin down that only the feature layers get wrappers, in map order, and that the base result is passed through for both true and false. A second would check that every wrapper is disposed after the base. Whether these can run without a real geodatabase depends on how the base model obtains its map, which still has to be checked; a small derived class could probably read `GeodatabaseLayers` for the assertions.

@@ -5,6 +5,7 @@
  * layer. Those wrappers are disposed after the base model on Dispose.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.IO;
 using Common.Logging;
@@ -32,10 +33,34 @@
             : base(logger, fileIo, drawing, repository, tooltipFactory, new LoadGeodatabaseRequest(drawing, repository, logger, fileIo, rendererFactory), settings, new SpatialReference(3395), rendererFactory)
         {
             Mode = MapModes.None; //geodatabase drawings don't have a mode
-            GeodatabaseLayers = new List<EsriGeodatabaseLayer>();
         }
 
-        protected List<EsriGeodatabaseLayer> GeodatabaseLayers { get; }
+        /// <summary>
+        /// The wrappers made for the map's feature layers. This model disposes them.
+        /// </summary>
+        protected List<EsriGeodatabaseLayer> GeodatabaseLayers { get; } = new List<EsriGeodatabaseLayer>();
+
+        /// <summary>
+        /// Wraps each feature layer among the map's operational layers and skips all other layers.
+        /// </summary>
+        private void WrapFeatureLayers()
+        {
+            foreach (var featureLayer in ((Map)Map).OperationalLayers.OfType<FeatureLayer>())
+            {
+                GeodatabaseLayers.Add(new EsriGeodatabaseLayer(featureLayer, Settings));
+            }
+        }
+
+        /// <summary>
+        /// Disposes every wrapper made by <see cref="WrapFeatureLayers"/>. The list keeps its entries.
+        /// </summary>
+        private void DisposeLayerWrappers()
+        {
+            foreach (var geodatabaseLayer in GeodatabaseLayers)
+            {
+                geodatabaseLayer.Dispose();
+            }
+        }
 
         #region ISerMap
 
@@ -43,16 +68,9 @@
         public override async Task<bool> Load()
         {
             // The wrapping runs whether or not the base load succeeded. After a failed load the
-            // base sets a blank map, so the loop then walks that map's operational layers.
+            // base sets a blank map, so the wrapping then looks at that map's operational layers.
             var loaded = await base.Load();
-            foreach (var feature in ((Map)Map).OperationalLayers)
-            {
-                FeatureLayer featureLayer = feature as FeatureLayer;
-                if (featureLayer != null)
-                {
-                    GeodatabaseLayers.Add(new EsriGeodatabaseLayer(featureLayer, Settings));
-                }
-            }
+            WrapFeatureLayers();
             return loaded;
         }
 
@@ -62,10 +80,7 @@
             // The base dispose runs first, and the geodatabase layer wrappers are disposed after
             // it.
             base.Dispose();
-            foreach (var geodatabaseLayer in GeodatabaseLayers)
-            {
-                geodatabaseLayer.Dispose();
-            }
+            DisposeLayerWrappers();
         }
        
         #endregion
